A sliding panel always comes in from the right and always leaves to the left, 1300 units each way, and nothing outside the class can alter that. A panel that should rise from the bottom, go back out the way it came, or slide the opposite way for a "back" step cannot be built with this component. Let each panel choose the side it enters from, the side it leaves to and how far it travels, all in the inspector. The two sides should also be changeable from code between transitions. Panels that set nothing must move exactly as they do today.

The slide is described by three private vectors: an entry position of (1300, 0, 0), a resting position of zero and an exit position of (-1300, 0, 0). None of them is serialized or exposed, so every panel carrying this component moves from right to left. The only thing a designer can set here is the sound name. The motion itself is effectively a constant of the class.

That is limiting because entry and exit are separate decisions. A drawer should go back to the side it came from, a sheet should rise from the bottom and sink again, and a return to an earlier screen usually reads better when it runs the other way. Today the close always carries on to the left, so even the simple case of leaving by the entry side is impossible without writing another panel action.

I want two settings, one for the side the panel enters from and one for the side it leaves to, each picking from right, left, top or bottom. I considered a single travel direction, which would turn left into right and so on. It is smaller, but it always sends the panel out opposite to where it came in, so it rules out the drawer and the sheet. Two independent sides cover the single-direction case as well.

Another route is to serialize the two existing vectors as they stand. That needs almost no code, but it pushes sign conventions and magic numbers onto whoever sets up a panel, and it makes reversing at runtime a matter of copying vectors about. It also allows entry positions that are not off to one side at all. A named side says what is meant, and a small helper can turn it into a position relative to the resting point.

Distance needs to be a setting too once vertical movement is possible. The present 1300 was probably picked for the width of the layout, and whether it clears the height depends on the layout in use. I keep one distance for both sides rather than one per axis: 1300 stays the default, and a panel that needs more or less can say so. A value too small to take the panel off the screen would leave it fading in place at the end of the close, which is a setup mistake worth a comment but not worth a check.

Compatibility rests on the defaults. With the entry side at right, the exit side at left and the distance at 1300, a show still snaps to (1300, 0, 0) and slides to zero, and a close still heads for (-1300, 0, 0). Panels already saved in scenes and prefabs have no data for the new fields, and Unity leaves such fields at their initial values, so they pick up exactly these defaults. Right also comes first among the sides, so a zero value means the usual entry side.

For a different setup, take a panel with both sides set to bottom and a distance of 900. Under the present lines there is no way to ask for this, and the panel starts at (1300, 0, 0) and ends at (-1300, 0, 0) regardless. With the new lines it snaps to (0, -900, 0), rises to zero, and on closing sinks back to (0, -900, 0). The x coordinate stays at zero throughout, because the offset is only ever applied along one axis.

The sides also have to be reachable from code, since forward and back are known only at runtime. Plain read and write properties over the two serialized fields are enough. Each position is worked out when the show or the close begins, so a value set beforehand takes effect on that transition, and a value set while a slide is already running waits for the next one. The distance has no property, because it belongs to the layout and I see no reason for it to vary between transitions.

I leave the method signatures alone instead of adding a direction argument. SceneRoot passes null to both the show and the close, and BasePanel shows with no argument and closes with a callback; all of those calls keep their meaning. An extra parameter would also have to be reconciled with the overridden base methods, which would spread the change to other panel actions for something only a sliding one cares about.

One edge case deserves thought. A close does not snap; it slides from wherever the panel currently is. Today a close that interrupts a show at x = 600 simply carries on along the horizontal to -1300. If a panel enters from the right but leaves to the bottom, the same interruption at x = 600 gives a diagonal path from (600, 0, 0) to (0, -1300, 0). I think that is acceptable: it is continuous and ends in the right place, whereas snapping to the origin first would be a visible jump.

The timing is untouched. Both moves still use the shared 0.3 second duration, so the slide and the fade go on ending together, and a longer distance simply makes the panel move faster. The comments do need attention, though: the header speaks of horizontal sliding and of x = 1300 and x = -1300, and the remark above the vectors fixes the entry to the right and the exit to the left. All of that becomes a description of the defaults only, so it has to be reworded.

A test should first pin the defaults: right after a show starts, the local position is (1300, 0, 0), and a finished close ends at (-1300, 0, 0). It should then go through each side for both entry and exit with a distance other than 1300, checking the sign and the axis, since swapping up and down is the easiest mistake to make. A last case should change both sides from code between a show and a close and confirm that the close follows the new exit side.

@@ -1,8 +1,10 @@
 /*
- * Shows and hides a panel by sliding it horizontally with DOTween while fading its alpha with an
- * NGUI TweenAlpha. Showing snaps the panel to x = 1300, slides it to the origin and fades alpha
- * from 0 to 1. Closing slides it to x = -1300, fades alpha from 1 to 0 and then deactivates the
- * GameObject. Both first kill running transform tweens and play the configured SE if one is set.
+ * Shows and hides a panel by sliding it in from one edge and out to another with DOTween while
+ * fading its alpha with an NGUI TweenAlpha. Showing snaps the panel out to its entry edge, slides
+ * it to the origin and fades alpha from 0 to 1. Closing slides it out to its exit edge, fades alpha
+ * from 1 to 0 and then deactivates the GameObject. By default the panel enters from the right and
+ * leaves to the left, 1300 units out each way; both edges and the distance can be set per panel.
+ * Both first kill running transform tweens and play the configured SE if one is set.
  * Both run the caller's callback when the alpha tween finishes; the move and the fade share one
  * duration.
  */
@@ -18,17 +20,27 @@
     public class PanelSlideAction : APanelAction {
 
         /// <summary>
+        /// The side of the resting position that the panel slides in from or out to. Unity saves
+        /// the choice as a number, so new entries belong at the end.
+        /// </summary>
+        public enum SlideEdge
+        {
+            Right,
+            Left,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
         /// Access this only through panelTweenAlpha, which creates the component the first time it
         /// is used.
         /// </summary>
         TweenAlpha _panelTweenAlpha;
         /// <summary>
-        /// The slide positions are local offsets: the panel enters from the right and leaves to the
-        /// left.
+        /// The local position the panel rests at while it is open. GetEdgePosition works out the
+        /// entry and exit positions from it.
         /// </summary>
-        Vector3 fadeInPosition = new Vector3(1300,0,0);
         Vector3 completePosition = Vector3.zero;
-        Vector3 fadeOutPosition = new Vector3(-1300, 0, 0);
 
         /// <summary>
         /// This duration is shared by the alpha tween and both DOLocalMove calls, so the fade and
@@ -38,6 +50,57 @@
 
         [SerializeField]
         string _PlaySeName = string.Empty;
+
+        /// <summary>
+        /// The edge the panel slides in from when it is shown.
+        /// </summary>
+        [SerializeField]
+        SlideEdge _EnterFrom = SlideEdge.Right;
+
+        /// <summary>
+        /// The edge the panel slides out to when it is closed.
+        /// </summary>
+        [SerializeField]
+        SlideEdge _ExitTo = SlideEdge.Left;
+
+        /// <summary>
+        /// How far from the resting position, in local units, the panel enters and leaves. It has
+        /// to be large enough to take the panel off the screen.
+        /// </summary>
+        [SerializeField]
+        float _SlideDistance = 1300f;
+
+        /// <summary>
+        /// Read when a show starts; a change during a slide applies from the next show.
+        /// </summary>
+        public SlideEdge EnterFrom
+        {
+            get { return _EnterFrom; }
+            set { _EnterFrom = value; }
+        }
+
+        /// <summary>
+        /// Read when a close starts; a change during a slide applies from the next close.
+        /// </summary>
+        public SlideEdge ExitTo
+        {
+            get { return _ExitTo; }
+            set { _ExitTo = value; }
+        }
+
+        /// <summary>
+        /// Returns the local position that lies the slide distance out towards the given edge.
+        /// </summary>
+        Vector3 GetEdgePosition(SlideEdge edge)
+        {
+            switch (edge)
+            {
+                case SlideEdge.Left: return completePosition + Vector3.left * _SlideDistance;
+                case SlideEdge.Top: return completePosition + Vector3.up * _SlideDistance;
+                case SlideEdge.Bottom: return completePosition + Vector3.down * _SlideDistance;
+                default: return completePosition + Vector3.right * _SlideDistance;
+            }
+        }
 
         TweenAlpha panelTweenAlpha
         {
@@ -85,7 +148,7 @@
             panelTweenAlpha.enabled = true;
             // Showing snaps to the entry position before sliding; closing does not snap and slides
             // from wherever the panel is.
-            transform.localPosition = fadeInPosition;
+            transform.localPosition = GetEdgePosition(_EnterFrom);
             transform.DOLocalMove(completePosition, fadeDuration);
         }
 
@@ -120,7 +183,7 @@
             panelTweenAlpha.enabled = true;
             // The slide starts from the current position, which is the origin after a finished
             // show.
-            transform.DOLocalMove(fadeOutPosition, fadeDuration);
+            transform.DOLocalMove(GetEdgePosition(_ExitTo), fadeDuration);
         }
 
         /// <summary>
